The color list editor breaks on lists that are not exactly spelled known color names. If an entry is a Color value rather than a string, opening the editor throws. An entry like "red" stays on the chosen side while "Red" is still offered as available, so the same color can appear on both sides. Repeated and blank entries are carried straight into the dialog.

Entries should be matched to the known names regardless of case and shown in the known spelling. Color values should be read by their name. Blank entries should be dropped and repeats kept once, so that confirming the dialog gives a clean list.

EditValue fills the dialog's available side with every entry of ColorUtil.KnownColorNames. It then walks the incoming ComboBox.ObjectCollection with `foreach (string s in vals)`. Each value is added to ToColorListBox and handed to `FromColorListBox.Items.Remove(s)`. The comment beside that call admits that the loops treat every item as a string. Two things follow from that. The foreach cast throws InvalidCastException as soon as the collection holds anything other than a string, for example a Color that was put into the item list directly. And Remove only finds an entry that is equal to the string, which is a case-sensitive comparison, so a hand-typed "red" never takes "Red" off the available side.

Take vals = { "red", "Blue", "Blue" }. Today the chosen side shows red, Blue, Blue. The first Remove("Blue") takes Blue off the available side, and the second finds nothing. "Red" stays on the available side, so the user sees the same color offered and already chosen. If the user then adds Red and presses OK, the list comes back as red, Blue, Blue, Red. Now take vals = { Color.Green }. The loop fails on its first item, so the user gets an exception instead of a dialog.

I want each incoming entry turned into a name before anything else happens, and then matched against the available side without regard to case. I considered passing a comparer into Remove or calling FindStringExact on the list box. Remove has no comparer overload, though. FindStringExact lives on the ListBox control, not on its item collection, and it only searches the control's display text. A small static helper that walks any System.Collections.IList and compares names with StringComparison.OrdinalIgnoreCase is simple and does not depend on what type the dialog's list controls really are. I use the fully qualified interface name because SharpLibrary.Collections is imported and could carry a type of the same name. A second helper turns one item into its name. A string is trimmed, a Color gives its Name, anything else gives its ToString text, and null stays null. The search runs that same helper over the available items, so it still works if KnownColorNames holds something other than plain strings.

The new loop iterates over object and skips entries whose name is null or empty after trimming. It also skips an entry whose name is already on the chosen side under the same case-insensitive comparison, so repeats collapse to their first occurrence. When the name matches an available entry, the loop takes that entry's own spelling, removes it by index with RemoveAt, and adds the canonical spelling to the chosen side. When nothing matches, the name goes to the chosen side as it stands, which is what happens today for unknown names. The order of first appearance is kept.

With the new code, { "red", "Blue", "Blue" } opens with Red and Blue on the chosen side and neither of them available. Pressing OK without changes gives Red, Blue. { Color.Green } opens with Green chosen and no longer available. A Color built from ARGB values has a hex-style Name, which matches no known name, so it simply appears as that text on the chosen side.

The write-back after OK is unchanged. It still clears vals and adds every string on the chosen side in order, so the normalized names only land in the property when the user confirms. On Cancel, vals is returned untouched, with its original spelling, repeats and any Color values. The header comment promises exactly that, and it stays true. The OK loop still casts to string. That holds as long as the dialog itself only puts names on the chosen side, which is probably the case, since names are all it is fed.

Callers will notice a few things after OK. Case is normalized to the known spelling. Whitespace around names is trimmed. Blank entries disappear, duplicates collapse to one, and Color items come back as their name strings. The header comment needs to say this, and the inline comment about treating every item as a string has to go because it stops being true. Adding `using System.Drawing;` is the only new import. The assembly is already referenced through System.Drawing.Design.

The null return for a value that is not a ComboBox.ObjectCollection, or for a missing service, is documented and deliberate, so it stays as it is. GetEditStyle does not change either.

A test should pin down the following. Mixed case produces the known spelling and removes the entry from the available side. Duplicates appear once. Empty and whitespace-only strings are dropped. A Color.Green entry becomes "Green" instead of throwing. An unknown name such as "Sunset" stays on the chosen side while the available side is left complete. A cancelled dialog returns the same collection instance with its original contents.

@@ -1,12 +1,15 @@
 /*
  * Modal property editor for a ColorComboBox item list made of color names. It fills a
- * ColorEditorDlg with every known color name and moves each name already in the list from the
- * available side to the chosen side. If the dialog closes with OK, the list is cleared and
- * refilled in the dialog's order; otherwise it is returned unchanged.
+ * ColorEditorDlg with every known color name and moves each entry already in the list from the
+ * available side to the chosen side. Entries are matched to known names without regard to case
+ * and take the known spelling; Color values are read by their name, blank entries are dropped
+ * and repeats are kept once. If the dialog closes with OK, the list is cleared and refilled in
+ * the dialog's order; otherwise it is returned unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -54,12 +57,26 @@
                     ColorEditorDlg dialog = new ColorEditorDlg();
                     dialog.ToColorListBox.Items.Clear();
                     dialog.FromColorListBox.Items.AddRange(ColorUtil.KnownColorNames);    
-                    foreach (string s in vals)
+                    foreach (object item in vals)
                     {
-                        dialog.ToColorListBox.Items.Add(s);
-                        // Each current entry is taken off the available side, so a known color
-                        // cannot appear on both sides; the loops treat every item as a string.
-                        dialog.FromColorListBox.Items.Remove(s);
+                        string name = ItemToColorName(item);
+                        if (string.IsNullOrEmpty(name))
+                            continue;
+
+                        // A name already chosen, in any case, is a repeat and is kept only once.
+                        if (FindColorName(dialog.ToColorListBox.Items, name) >= 0)
+                            continue;
+
+                        // A known color is taken off the available side in its known spelling,
+                        // so it cannot appear on both sides; unknown names are kept as they are.
+                        int known = FindColorName(dialog.FromColorListBox.Items, name);
+                        if (known >= 0)
+                        {
+                            name = ItemToColorName(dialog.FromColorListBox.Items[known]);
+                            dialog.FromColorListBox.Items.RemoveAt(known);
+                        }
+
+                        dialog.ToColorListBox.Items.Add(name);
                     }
 
                     if (formEditorService.ShowDialog(dialog) == DialogResult.OK)
@@ -76,5 +93,35 @@
             }
             return null;
         }
+
+        // Turns one list entry into the color name shown in the dialog. Strings are trimmed,
+        // Color values give their Name, anything else its ToString text.
+        private static string ItemToColorName(object item)
+        {
+            if (item == null)
+                return null;
+
+            string name = item as string;
+            if (name != null)
+                return name.Trim();
+
+            if (item is Color)
+                return ((Color)item).Name;
+
+            return item.ToString();
+        }
+
+        // Returns the index of the first entry whose name equals the given one without regard
+        // to case, or -1 when there is none.
+        private static int FindColorName(System.Collections.IList items, string name)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(ItemToColorName(items[i]), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
